The two warehouse count reports cannot be read side by side. The differences report lists damaged and short lines with their order, but not the party that delivered or the location that was counted, so whoever raises a claim has to look each count up again in the log. The log sums sound, damaged and short quantities but never says how much was expected.

Show the party and location on every differences row, and the expected total on every log row. Existing columns keep their positions, and row selection, row order and the summaries stay the same.

The two reports describe the same counts from two distances. The log has one row per count, and its row already resolves the party through ReceiptText.Party and the place through Names.Location. The differences report has one row per faulty line and carries the count number, the date, the order number, the item, four quantities and the state. Each leaves out something the other has, and in both cases it is something a reader of that report needs.

The gap matters more in the differences report. A damaged or short line is the start of a conversation with whoever delivered the goods, and the row does not say who that is. It gives the order number, which leads to the party only through another screen. It does not say where the goods were counted either, which is the first thing somebody asks before walking over to check a damaged pallet. Both facts hang off the count the row was made from, so this is an omission and not missing data.

In the log the missing figure is the expected quantity. Sound, damaged and short are summed over the lines, but with no expected total beside them a shortage of 3 looks the same on a delivery of 5 as on one of 500. The line objects have an Expected value, since the differences report already prints it, so the log only needs one more sum of the kind it makes three times over.

Headings are the first constraint. Columns are declared by a text key, and a key with no text behind it would probably show up raw or fail. Every heading I need is already in use by the sibling report: WhIssue.Col.Party and Col.Location in the log, WhRcv.Col.Expected in the differences report. Reusing them keeps the change inside the two view models and gives the same fact the same heading in both places, with the same cell kinds and widths too.

Placement is the second. The natural reading position for the party is next to the order, and for the expected total just before the sound one. But rows are plain object arrays whose meaning comes only from position, and inserting in the middle would shift every later value. The workspace opens both reports with an export folder, so a spreadsheet built on an exported file may well rely on column order, and so may a test that indexes into a row. I put the new values after the state in both reports. It is slightly less elegant to read, and it leaves every existing index alone.

That makes the log ten columns instead of nine and the differences report eleven instead of nine. The comment over the log's columns states the number nine twice, so it has to be corrected, and the descriptions of the two reports should mention the new facts. The differences table also becomes noticeably wider, by 190 and 150 in the first width figure. I accept that, because shrinking existing columns would alter a layout nobody asked to change.

The way the differences rows are built deserves a rethink at the same time. Today the query flattens counts into pairs of count and line, and the projection then calls OrderOf and ReceiptText.State for each pair. A count with three faulty lines has its order looked up three times. Adding the party and location to that projection would repeat two more lookups per line, and the party needs the order in a variable anyway, because a count may have none.

So I walk the counts instead. For each one I take its faulty lines, move on if there are none, resolve order number, party, location and state once, and then add a row per line. Facts about the count sit in the outer loop and facts about the line in the inner one, which mirrors what the report is. I considered keeping the flattened query and carrying the resolved values in a larger tuple, but that tuple would have six members and read worse than two loops.

The loops must not disturb what is selected. The From and To checks stay inclusive and are still skipped when a bound is missing, and the line condition is still Damaged or Short different from zero. Counts are visited in the order the warehouse returns them and lines in the order LinesOf gives them, which is the order the flattened query produces now. The summary uses the number of rows, and since each faulty line adds exactly one row, that is the same figure as the present lines.Count.

Take a count with an order and a location and two lines: one expected 20, sound 15, damaged 2, short 3, the other expected 10 and sound 10. The log now ends that row with 25, 2, 3 and the state; afterwards it ends with 25, 2, 3, the state and 30. The differences report now gives one row of nine values with 20, 15, 2, 3 and the state at the end. Afterwards the same nine values come first, followed by the party and the location, and the summary is still given 1.

The other case worth following is a count with no order and no location, with a single line expected 4 and short 4. The differences row has an empty order cell today. With the new lines the order, party and location cells are all empty strings, the same convention the log uses, so no cell is ever null and the row always has eleven values. A count whose lines are all sound contributes nothing before or after, and its order is not looked up in either version.

Tests should pin down the shape first: for both reports, the length of each row equals the number of declared columns, because nothing in the types enforces it. Then the content: the last log value is the sum of Expected over all lines, including lines without a fault, and the last two differences values equal the party and location the log shows for the same count.

I would add a count with two faulty lines and one sound line, checking that two rows come out in line order with identical party and location and that the summary is given 2. A count without order or location covers the empty cells. Finally, asserting that the state is still at index 8 in both reports protects the promise that existing positions do not move.

@@ -1,9 +1,10 @@
 /*
  * Two period reports over warehouse counts, each narrowed to an optional warehouse and to the
- * inherited From and To dates. The log gives one row per count with its line quantities summed.
- * The differences report flattens counts into their lines and keeps only lines with damage or a
- * shortage. In both, the values in each row array are in the same order as the columns that
- * BuildColumns declares.
+ * inherited From and To dates. The log gives one row per count with its line quantities summed,
+ * the expected total included. The differences report gives one row per line with damage or a
+ * shortage, together with the party and location of the count it belongs to. In both, the values
+ * in each row array are in the same order as the columns that BuildColumns declares. Rows are
+ * read by position, so a further column goes after the existing ones.
  */
 using PublishingERP.Application;
 using PublishingERP.Domain;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Every count in the period, posted or not, each with the party it answers, so a specific
-/// count is found without opening the period one day at a time.
+/// count is found without opening the period one day at a time. The expected total closes the
+/// row, so the damaged and short totals can be judged against the size of the delivery.
 /// </summary>
 public sealed class WhReceiptLogViewModel : ReportViewModel
 {
@@ -32,7 +34,7 @@
     public override bool HasPeriod => true;
 
     /// <summary>
-    /// Nine columns, matching the nine values that Build puts in each row, in the same order.
+    /// Ten columns, matching the ten values that Build puts in each row, in the same order.
     /// </summary>
     protected override IReadOnlyList<ReportColumn> BuildColumns() =>
     [
@@ -41,6 +43,7 @@
         Col("Col.Location", ReportCell.Text, 150, 1.5f),
         Col("WhRcv.Col.Sound", ReportCell.Quantity, 80, 0.8f), Col("WhRcv.Col.Damaged", ReportCell.Quantity, 80, 0.8f),
         Col("WhRcv.Col.Short", ReportCell.Quantity, 80, 0.8f), Col("WhIssue.Col.State", ReportCell.Text, 190, 1.9f),
+        Col("WhRcv.Col.Expected", ReportCell.Quantity, 80, 0.8f),
     ];
 
     protected override (IReadOnlyList<object[]> Rows, string Summary) Build()
@@ -66,6 +69,8 @@
                 d.LocationId is null ? "" : Names.Location(S, d.LocationId),
                 lines.Sum(l => l.Sound), lines.Sum(l => l.Damaged), lines.Sum(l => l.Short),
                 ReceiptText.State(S, d),
+                // Summed over every line, the faultless ones too.
+                lines.Sum(l => l.Expected),
             };
         }).ToList();
         // The summary number is how many counts passed the filter, which equals the row count
@@ -74,7 +79,10 @@
     }
 }
 
-/// <summary>One row per count line with a shortage or damage.</summary>
+/// <summary>
+/// One row per count line with a shortage or damage, each with the party that delivered and the
+/// location that was counted, so a claim can be raised from the row alone.
+/// </summary>
 public sealed class WhReceiptDiffsViewModel : ReportViewModel
 {
     private readonly string? _warehouse;
@@ -95,28 +103,51 @@
         Col("WhRcv.Col.Expected", ReportCell.Quantity, 80, 0.8f), Col("WhRcv.Col.Sound", ReportCell.Quantity, 80, 0.8f),
         Col("WhRcv.Col.Damaged", ReportCell.Quantity, 80, 0.8f), Col("WhRcv.Col.Short", ReportCell.Quantity, 80, 0.8f),
         Col("WhIssue.Col.State", ReportCell.Text, 190, 1.9f),
+        // The same headings and widths as in the log, so the two reports read alike.
+        Col("WhIssue.Col.Party", ReportCell.Text, 190, 2.0f), Col("Col.Location", ReportCell.Text, 150, 1.5f),
     ];
 
     protected override (IReadOnlyList<object[]> Rows, string Summary) Build()
     {
-        var lines = S.Warehouse.Counts(_warehouse)
+        var counts = S.Warehouse.Counts(_warehouse)
             .Where(d => From is not { } from || d.Date >= from)
             .Where(d => To is not { } to || d.Date <= to)
-            .SelectMany(d => WarehouseOperations.LinesOf(d)
+            .ToList();
+        var rows = new List<object[]>();
+        foreach (var d in counts)
+        {
+            var faulty = WarehouseOperations.LinesOf(d)
                 .Where(l => l.Damaged != 0 || l.Short != 0)
-                .Select(l => (Count: d, Line: l)))
-            .ToList();
-        var rows = lines.Select(x => new object[]
-        {
-            x.Count.Number,
-            x.Count.Date,
-            S.Warehouse.OrderOf(x.Count)?.Number ?? "",
-            S.Kernel.Inventory.FindItem(x.Line.ItemId) is { } it ? Names.Of(it) : x.Line.ItemId,
-            x.Line.Expected, x.Line.Sound, x.Line.Damaged, x.Line.Short,
-            ReceiptText.State(S, x.Count),
-        }).ToList();
+                .ToList();
+            if (faulty.Count == 0)
+            {
+                continue;
+            }
+
+            // These belong to the count, so they are looked up once and repeated on each of its
+            // rows; a count without an order or a location gets empty cells, as in the log.
+            var order = S.Warehouse.OrderOf(d);
+            var orderNumber = order?.Number ?? "";
+            var party = order is null ? "" : ReceiptText.Party(S, order);
+            var location = d.LocationId is null ? "" : Names.Location(S, d.LocationId);
+            var state = ReceiptText.State(S, d);
+            foreach (var line in faulty)
+            {
+                rows.Add(new object[]
+                {
+                    d.Number,
+                    d.Date,
+                    orderNumber,
+                    S.Kernel.Inventory.FindItem(line.ItemId) is { } it ? Names.Of(it) : line.ItemId,
+                    line.Expected, line.Sound, line.Damaged, line.Short,
+                    state,
+                    party,
+                    location,
+                });
+            }
+        }
         // Here the summary counts lines, not counts, so one count with three faulty lines adds
         // three.
-        return (rows, Texts.Format("WhRcv.Diffs.Summary", lines.Count));
+        return (rows, Texts.Format("WhRcv.Diffs.Summary", rows.Count));
     }
 }
